Instanced meshes are always drawn as a plain triangle list, so a shape whose triangles share corners has to repeat those vertices. The class already holds and disposes an index buffer, but never draws with it. Let derived drawables supply triangle indices for the mesh, replace them, or go back to drawing without them, and have every instance drawn through those indices. An incomplete triangle list should be rejected with an argument error. Indices should not outlive an unload. Drawables that supply none, including any that fill the index buffer themselves, must draw exactly as today.

The class declares a protected `indexBuffer` of type `Buffer<int>` and hands it to `SafeDispose` in `UnloadContent`, next to `_effect` and `wpx`. The drawing code, however, binds only `wpx` in slot 0 and then calls `DrawInstanced` with `wpw.Length` as the vertex count per instance. Indices therefore have an owner and a cleanup path, but no effect on what reaches the screen.

The cost shows up with any mesh whose triangles share corners. Take a flat quad drawn 100 times. With four vertices in `wpw`, the present call asks for 4 vertices per instance as a triangle list, which yields one triangle and a leftover vertex. To get a full quad, the derived class has to store six vertices, two of them duplicates, and the call becomes 6 vertices by 100 instances.

With indices 0, 1, 2, 0, 2, 3 the four-vertex quad should be enough. The new path calls `DrawIndexedInstanced` with 6 indices per instance and 100 instances, so both triangles appear and `wpw` keeps its four entries. The same reasoning applies to a cube with flat faces: 24 vertices and 36 indices in place of 36 vertices. Since instancing repeats the mesh many times, letting the device reuse shared vertices matters more here than it would for a single draw.

The tempting shortcut is to test `indexBuffer != null` at draw time and switch to the indexed call. I don't want that. The field is protected, so a derived class may already fill it while its `wpw` holds a fully expanded triangle list, and nothing it does today depends on those indices being right. Switching on the field alone would silently change its output. Indexed drawing therefore has to be something a derived class asks for.

I make that request a protected method, `SetMeshIndices`, which takes the render context and an `int` array. It records the number of indices in a private `_indexCount`, and a small `HasMeshIndices` property reports whether that count is above zero. A class that assigns `indexBuffer` directly and never calls the method leaves the count at 0, so it still takes the `DrawInstanced` branch with the same arguments.

A separate boolean switch beside the existing field would also be opt-in, but then the draw would have to work out the count from the buffer, and a derived class could turn the switch on with no buffer behind it. Setting the count and the buffer together in one method avoids that mismatch. Somebody could still overwrite the protected field after calling the method, so the documentation comment says to leave the field alone once indices are supplied this way.

The draw uses `PrimitiveType.TriangleList`, so an index count that isn't a multiple of three can't describe whole triangles. The device would simply ignore the trailing one or two indices, and the author would be left hunting for a missing face. I throw an `ArgumentException` for that case, before anything is touched, so five indices fail at the call and the previous mesh stays in place. I don't check each index against `wpw.Length`, because the vertices may well be filled in after the indices are supplied; the comment states the requirement instead.

Replacement needs some care with order. I create the new buffer first, and only then dispose the old one and store the new reference and count. If creation fails, the drawable keeps its earlier buffer and a count that matches it. Passing null or an empty array creates nothing, disposes whatever is there and sets the count to 0, which is the way back to plain drawing. An empty array must take this route, because a buffer of zero elements isn't something the device can usefully create.

Unloading is the other place where the count can go stale. `UnloadContent` disposes `indexBuffer` but doesn't clear the reference, so a count left above zero would make a later draw bind a disposed buffer. Resetting `_indexCount` right after the disposal closes that gap, and a drawable that loads again has to supply its indices again. I leave the field's own value as it is there, since a derived class could be looking at it. A later call to `SetMeshIndices` may then dispose an already disposed buffer, which SharpDX components tolerate.

At draw time the index buffer is bound just after the vertex buffer, with the 32-bit flag set to true because the elements are `int`. Getting that flag wrong would read each index as two 16-bit values and scramble the mesh. The start index, base vertex and start instance are all 0, in line with the zero start values in the present call. The instance count is passed through untouched, and so is the pass application around the draw.

`ResetVertexBuffers` still runs afterwards and clears the vertex bindings. I don't unbind the index buffer as well: a non-indexed draw never reads it, and any indexed draw has to bind its own to be correct. The summaries also need to follow the behaviour, so the opening comment and the one on `DrawInstances` both mention the choice between indexed and plain drawing.

A test should pin down the choice of path and its counts. A four-vertex quad with six indices must render both triangles for every instance, and the same drawable after passing null must go back to `wpw.Length` vertices. A derived class that only assigns `indexBuffer` must render as it does now. Five indices must throw and leave the earlier mesh drawable, and after an unload `HasMeshIndices` must be false. The rendering cases probably need a real or software device, while the argument check can be exercised without drawing anything.

@@ -2,7 +2,9 @@
  * Draws many copies of one mesh in a single instanced call. LoadContent loads the effect and
  * builds a two-slot input layout in wpy, with mesh vertex elements in slot 0 and InstanceData
  * elements in slot 1. DrawInstances fills the effect's matrix, lighting and texture parameters,
- * sets device state and issues the draw. UnloadContent disposes the effect and buffers.
+ * sets device state and issues the draw. The draw is non-indexed unless a derived class has
+ * supplied triangle indices through SetMeshIndices, in which case every instance is drawn
+ * through indexBuffer. UnloadContent disposes the effect and buffers and forgets the indices.
  * LoadContent must run before DrawInstances, which depends on _effect and wpy.
  */
 using System;
@@ -14,6 +16,51 @@
 {
     private Effect _effect;
     protected Buffer<int> indexBuffer;
+
+    // Number of indices drawn per instance. It stays 0 until SetMeshIndices is called, so a
+    // derived class that only assigns indexBuffer keeps the non-indexed draw.
+    private int _indexCount;
+
+    /// <summary>
+    /// Gets whether the mesh is drawn through indices supplied with SetMeshIndices.
+    /// </summary>
+    protected bool HasMeshIndices
+    {
+        get { return _indexCount > 0; }
+    }
+
+    /// <summary>
+    /// Supplies the triangle indices of the mesh, so that triangles can share vertices.
+    /// Replaces and disposes the current index buffer; null or an empty array goes back to
+    /// drawing the vertices in order. The indices are dropped when the content is unloaded.
+    /// </summary>
+    /// <remarks>
+    /// Every index must refer to an existing vertex of the mesh; this is not checked here.
+    /// Do not assign indexBuffer directly after calling this method.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The number of indices is not a multiple of three.</exception>
+    protected void SetMeshIndices(RenderContext services, int[] indices)
+    {
+        int count = indices == null ? 0 : indices.Length;
+        if (count % 3 != 0)
+        {
+            throw new ArgumentException("The mesh is a triangle list, so the number of indices must be a multiple of three.", "indices");
+        }
+
+        // The new buffer is created first, so a failure leaves the current mesh usable.
+        Buffer<int> replacement = null;
+        if (count > 0)
+        {
+            replacement = SharpDX.Toolkit.Graphics.Buffer.Index.New(services.GraphicsDevice, indices);
+        }
+
+        if (indexBuffer != null)
+        {
+            indexBuffer.Dispose();
+        }
+        indexBuffer = replacement;
+        _indexCount = count;
+    }
 
     /// <summary>
     /// Loads the effect file to use and builds the vertex input layout.
@@ -35,11 +82,15 @@
     {
         // Disposal happens before base.UnloadContent runs.
         cytaRia.DisposableHelper.SafeDispose(new object[] { indexBuffer, _effect, wpx });
+        // The disposed index buffer must not be drawn with; indices are supplied again on reload.
+        _indexCount = 0;
         base.UnloadContent();
     }
 
     /// <summary>
     /// Draws the given number of instances, lit and blended, or opaque and unlit when drawing a wireframe.
+    /// Each instance is drawn through the mesh indices if SetMeshIndices has supplied any, and
+    /// otherwise as a plain list of vertices.
     /// </summary>
     protected virtual void DrawInstances(RenderContext services, SharpDX.Toolkit.Graphics.Buffer texture, int instanceCount, bool drawWireframe)
     {
@@ -77,12 +128,27 @@
 
         services.GraphicsDevice.SetVertexBuffer(0, wpx);
 
+        if (HasMeshIndices)
+        {
+            // The indices are ints, hence the 32-bit flag. The binding may stay in place after
+            // the draw, since non-indexed draws ignore it.
+            services.GraphicsDevice.SetIndexBuffer(indexBuffer, true);
+        }
+
         _effect.Parameters[ResourceStrings.pxg(1110982133)].SetResource(texture);
 
         _effect.CurrentTechnique.Passes[0].Apply();
 
-        // A non-indexed draw of wpw.Length vertices per instance, repeated instanceCount times.
-        services.GraphicsDevice.DrawInstanced(SharpDX.Toolkit.Graphics.PrimitiveType.TriangleList, wpw.Length, instanceCount, 0, 0);
+        if (HasMeshIndices)
+        {
+            // An indexed draw of _indexCount indices per instance, repeated instanceCount times.
+            services.GraphicsDevice.DrawIndexedInstanced(SharpDX.Toolkit.Graphics.PrimitiveType.TriangleList, _indexCount, instanceCount, 0, 0, 0);
+        }
+        else
+        {
+            // A non-indexed draw of wpw.Length vertices per instance, repeated instanceCount times.
+            services.GraphicsDevice.DrawInstanced(SharpDX.Toolkit.Graphics.PrimitiveType.TriangleList, wpw.Length, instanceCount, 0, 0);
+        }
 
         _effect.CurrentTechnique.Passes[0].UnApply();
 
